The simulator source spells the same things out several times. The MobiFlight client name the module answers to is written once when the source joins and again when it checks the module's answer. Every SimVars command repeats the "MF.SimVars." lead and the client's command area. The state notification is raised in four places with the same call. If one of these texts drifts, the module silently stops answering or registering, and nothing fails loudly. I want each module text and each repeated call written once. Everything sent, listened for and raised must stay exactly as it is today.

The source talks to the WASM module in two registers. On the MobiFlight areas it asks to join as a client: `OnOpened` sends "MF.Clients.Add." + Client on `MobiFlightCommand`. `OnText` then waits for that same text followed by ".Finished" on `MobiFlightResponse`. Once joined, it talks on its own `Command` area. `Execute` sends "MF.SimVars.Set." plus the calculator code. `OnText` sends "MF.SimVars.Clear". `Register` sends "MF.SimVars.Add.(…)" for each name.

The join text is built twice from the same pieces, once to send and once to compare. The two are only tied by being typed alike. If someone renames the join text in one place, the answer check in `OnText` never matches. `ModuleReachable` then never becomes true and no name is ever registered. No exception and no log marks why. That is the kind of slip repetition invites, so the join text should exist once, and the awaited answer should be built from it.

The SimVars commands have the same shape. Each of the three sends goes to `_transport.SendText(Command, …)` and each text starts with "MF.SimVars.". Only what follows differs: "Set." plus code, "Clear", or "Add.(" plus the variable and ")". I want one private method that owns the area and the lead. Each call site then says only what it asks the module to do.

The fourth repetition is `StateChanged?.Invoke(this, EventArgs.Empty)`. It appears in `OnOpened`, `OnText`, `OnFlightData` and `Lose`. Each time it is raised after the state was set under `_gate`, outside the lock. It is a single line, but it is the same line four times. Giving it a name lets its comment record the one rule it keeps: it is raised outside the lock, so a handler can call back into `GetValue` or the properties without deadlocking on `_gate`.

I considered a bigger step that the code seems to suggest: one helper that takes the state change as a lambda, runs it under `_gate`, and raises `StateChanged` afterwards. It does not fit all four places. `OnFlightData` returns early when nothing changed, so the lambda would need to report whether anything changed. `Lose` raises `ValueChanged` for every dropped name before it raises `StateChanged`. Folding its lock into such a helper would raise `StateChanged` first and reverse that order, which a listener could notice. `OnText` also calls the transport inside the lock. A plain method that only raises the event keeps each call site's timing exactly as it is.

I also considered a nested static class holding every module text and a small method per command (Set, Clear, Add). That spreads one protocol detail over more names than it saves. The "L:" prefixing rule in `Register` is local knowledge about names, not about the protocol. So I leave that expression where it is and only route it through the shared send.

The new constants sit beside the existing area names. `Join` is "MF.Clients.Add." + Client. `Joined` is `Join` + ".Finished". `SimVars` is "MF.SimVars.". All three are compile-time constants, the first two built from `Client`, so they cost nothing at run time. `Client` stays public and unchanged, because other code may rely on it.

`SendCommand(string text)` sends `SimVars + text` on `Command`. `Execute` becomes `SendCommand("Set." + code)`. The clear in `OnText` becomes `SendCommand("Clear")`. The add in `Register` becomes `SendCommand($"Add.({…})")` with the same conditional inside. `RaiseStateChanged()` replaces the four invocations word for word.

Here is one input traced through both versions. Take `Execute("100 (>K:COM1_VOLUME_SET)")`. Today it sends "MF.SimVars.Set.100 (>K:COM1_VOLUME_SET)" on "AlvoTro.Command". After the change, "MF.SimVars." + "Set." + "100 (>K:COM1_VOLUME_SET)" gives the same string on the same area. For registration, take `GetValue("I_ASP_VHF_1_SEND")` while the module is reachable, and suppose it is the first name. Today `Register(0)` sends "MF.SimVars.Add.(L:I_ASP_VHF_1_SEND)" and then listens for float 0 in "AlvoTro.LVars". After the change, `SendCommand` receives "Add.(L:I_ASP_VHF_1_SEND)", prefixes "MF.SimVars.", and produces the identical text, followed by the same `ListenFloat`. A name that already has a prefix, such as "A:PLANE ALTITUDE,feet", still passes through unchanged inside the brackets.

On the joining side, `OnOpened` still listens on `MobiFlightResponse` before it sends `Join`, which is "MF.Clients.Add.AlvoTro". `OnText` still returns early unless the area is `MobiFlightResponse` and the text equals `Joined`, which is "MF.Clients.Add.AlvoTro.Finished", the same string the concatenation produced. The order inside `OnText` is unchanged. It sets `ModuleReachable`, listens on `Response`, clears, re-registers every name under the lock, and raises the state afterwards.

The edge cases are about order and threading, not values. `SendCommand` is called from inside `_gate` in `OnText` and `Register`, exactly where `SendText` was called before, so no lock is taken or released differently. `Execute` stays lock-free, as it was. `RaiseStateChanged` runs at each of the four old positions. In `Lose`, that is still after the `ValueChanged` loop and before `SimulatorClosed`. In `OnFlightData`, it is still skipped when the aircraft and flight state are unchanged, because the early return inside the lock comes first.

Nothing outside the class changes. The public members, the constructor and the events keep their signatures. The App's construction over a `PipeSimTransport` and the tests' `Live` helper over a fake simulator both compile and behave as before. `MobiFlightCommand`, `MobiFlightResponse`, `Command`, `Response` and `LVars` keep their values. No comment becomes false. The one about the module holding an earlier list still sits directly above the clear it explains.

The tests run the source against a fake simulator through the real pipe transport, so they probably exercise these texts already. Those tests should pin down the exact strings the fake receives. That means the join text on the MobiFlight command area, then "MF.SimVars.Clear" and one "MF.SimVars.Add.(L:…)" per earlier-requested name once the fake answers with the ".Finished" text. It also means "MF.SimVars.Set." followed by the code for `Execute`. A test that also counts `StateChanged` raises would catch any reordering: one on open, one on join, one per real flight-data change and one on loss.

@@ -16,6 +16,10 @@
     private const string Command = Client + ".Command";
     private const string Response = Client + ".Response";
     private const string LVars = Client + ".LVars";
+    // The module's own words, each spelled once: joining as a client, its answer, and the SimVars commands.
+    private const string Join = "MF.Clients.Add." + Client;
+    private const string Joined = Join + ".Finished";
+    private const string SimVars = "MF.SimVars.";
 
     private readonly ISimTransport _transport;
     private readonly object _gate = new();
@@ -66,7 +70,7 @@
     }
 
     /// <summary>Runs calculator code in the simulator, such as "100 (>K:COM1_VOLUME_SET)".</summary>
-    public void Execute(string code) => _transport.SendText(Command, "MF.SimVars.Set." + code);
+    public void Execute(string code) => SendCommand("Set." + code);
 
     private void Connect()
     {
@@ -79,32 +83,38 @@
     private void OnOpened()
     {
         lock (_gate) SimulatorReachable = true;
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        RaiseStateChanged();
         _transport.ListenText(MobiFlightResponse);
-        _transport.SendText(MobiFlightCommand, "MF.Clients.Add." + Client);
+        _transport.SendText(MobiFlightCommand, Join);
     }
 
     private void OnText(TextReceivedEventArgs e)
     {
-        if (e.Area != MobiFlightResponse || e.Text != "MF.Clients.Add." + Client + ".Finished") return;
+        if (e.Area != MobiFlightResponse || e.Text != Joined) return;
         lock (_gate)
         {
             ModuleReachable = true;
             _transport.ListenText(Response);
             // The module may still hold the list of an earlier connection, which would shift the indices.
-            _transport.SendText(Command, "MF.SimVars.Clear");
+            SendCommand("Clear");
             for (var index = 0; index < _names.Count; index++) Register(index);
         }
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        RaiseStateChanged();
     }
 
     private void Register(int index)
     {
         var name = _names[index];
         // A name without a prefix, like the ACP's "I_ASP_VHF_1_SEND", is an L: variable.
-        _transport.SendText(Command, $"MF.SimVars.Add.({(name.Contains(':') ? name : "L:" + name)})");
+        SendCommand($"Add.({(name.Contains(':') ? name : "L:" + name)})");
         _transport.ListenFloat(LVars, index);
     }
+
+    /// <summary>Sends one of the module's SimVars commands on this client's command area.</summary>
+    private void SendCommand(string text) => _transport.SendText(Command, SimVars + text);
+
+    /// <summary>Tells of a change in the state; raised outside the lock, so handlers may read the values.</summary>
+    private void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
 
     private void OnFloat(FloatReceivedEventArgs e)
     {
@@ -130,7 +140,7 @@
             Aircraft = aircraft;
             FlightActive = flying;
         }
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        RaiseStateChanged();
     }
 
     /// <summary>The simulator went away: nothing it said holds any more, and a connection is tried again.</summary>
@@ -146,7 +156,7 @@
             _values.Clear();
         }
         foreach (var name in known) ValueChanged?.Invoke(this, new ValueChangedEventArgs(name, null));
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        RaiseStateChanged();
         if (closed) SimulatorClosed?.Invoke(this, EventArgs.Empty);
     }
 }
